Changing a bid price today takes two separate calls, a revoke and then a submit. If the submit fails, its error says nothing about the earlier bid already being withdrawn. Offer a single operation on the service class that replaces a round's bid with a new price. It should refuse an empty price before withdrawing anything, and say clearly when the old bid is gone but the new one failed. Existing operations stay as they are.

The class wraps five remote calls, and each method sends one request and reports through its return value and `lInfo`. No method covers changing a price, so a caller has to run `RevokeBidPriceInfo` and then `SubmitBidPriceInfo`. The awkward case is a revoke that works followed by a submit that fails. The submit then returns false with only its own failure text in `lInfo`, because it knows nothing about the revoke before it. A user who reads that text can easily believe the old bid still stands.

I want a public `ReplaceBidPriceInfo` that calls the two existing methods in order, with `roundCode` for the revoke and the bid fields for the submit. Posting a new operation name to the server is not an option, because I have no basis for assuming that the server knows one. Building the two requests again inside the new method would only duplicate the request and reply handling. Submitting first and revoking afterwards would avoid the gap without a bid, but the server probably refuses a second bid in the same round, or the revoke might hit the new bid. That makes revoke first the safer order, though whether the server accepts a submit after a revoke in the same round still has to be checked.

Take `roundCode` "2" and `bidPrice` "980.00", where the revoke succeeds and the submit fails with the text "timeout". With two separate calls, the caller ends up with false and `lInfo` equal to "timeout". With the new method, the result is also false, but `lInfo` is "原报价已撤销，新报价提交失败：timeout". If the revoke itself fails in transport with "timeout", `RevokeBidPriceInfo` sets `lInfo` to `msg` and returns false. The new method then stops without submitting and leaves that text unprefixed. An empty or null `bidPrice` returns false with "新报价不能为空，原报价未撤销" before any request goes out, since otherwise the call would withdraw a bid with nothing to put in its place.

Some uncertainty remains. A transport failure does not prove that the server ignored the request, so after a failed revoke the old bid may in fact be gone, and after a failed submit the new one may have arrived. The method cannot settle that, and it does not retry or try to restore the old bid, whose price it does not know. When both steps succeed, `lInfo` holds what the submit leaves there, so the revoke's message is overwritten.

The method sits on the class only, so code that holds an `IInquireComparePriceService` reaches it only once the interface declares it. The header comment says that every method follows the same request path, which would no longer be true, so it needs to name the exception. A test should pin down four outcomes: an empty price sends no request, a failed revoke sends no submit, a failed submit after a successful revoke gives the prefixed text, and two successes return true.

@@ -1,7 +1,9 @@
 /*
  * Wraps five remote calls for inquiry/compare pricing and reverse auctions behind
  * IInquireComparePriceService. Each call is an HTTP POST to one configured service URL, with the
- * operation name appended as the query string. Every method follows the same path: it URL-encodes
+ * operation name appended as the query string. ReplaceBidPriceInfo, which is on this class only, is
+ * the exception: it sends nothing itself but runs the revoke method and then the submit method.
+ * Every other public method follows the same path: it URL-encodes
  * the arguments into a form body through Encode, sends the body with RequestString, then reads the
  * reply through JsonResultPack. The query methods then deserialize one named data key into the
  * model types. Results come back two ways: the return value, which is null or false on failure,
@@ -236,6 +238,37 @@
         }
 
         /// <summary>
+        /// 询比价和竞价-修改报价：先撤销 roundCode 轮次的报价，再提交新的报价。
+        /// 撤销失败时不会提交新报价；撤销成功但提交失败时，lInfo 会注明原报价已撤销。
+        /// </summary>
+        public bool ReplaceBidPriceInfo(string userName, string password, string accessToken, string tenderNo, string tenderNoNumber, string roundCode, string bidPrice, string currency, string relationFileId, string inquireCompareType, ref string lInfo)
+        {
+            // Checked before the revoke, because without a new price the call would only withdraw
+            // the existing bid.
+            if (string.IsNullOrEmpty(bidPrice))
+            {
+                lInfo = "新报价不能为空，原报价未撤销";
+                return false;
+            }
+
+            // A failed revoke ends the call here, with the revoke's own reason in lInfo.
+            if (!RevokeBidPriceInfo(userName, password, accessToken, tenderNo, tenderNoNumber, roundCode, ref lInfo))
+            {
+                return false;
+            }
+
+            if (SubmitBidPriceInfo(userName, password, accessToken, tenderNo, tenderNoNumber, bidPrice, currency, relationFileId, inquireCompareType, ref lInfo))
+            {
+                return true;
+            }
+
+            // The old bid is already withdrawn at this point, which the submit's own message
+            // does not say.
+            lInfo = "原报价已撤销，新报价提交失败：" + lInfo;
+            return false;
+        }
+
+        /// <summary>
         /// 获取当前竞价信息（getReverseAuctionBidPriceInfoByTenderNo）
         /// </summary>
         /// <param name="userName"></param>
